Searching the travel list only works when the whole typed text sits inside one field. Typing a vendor plus a city finds nothing, "zurich" misses "Zürich", and neither the status badge nor the total as printed on the row, zero totals included, can be searched. Nothing shows why a row matched, and showing verify-match results throws the current search away.

We want every typed word looked for, in any order, across everything the row shows, ignoring accents, with the matched text highlighted. Spaces alone should show the full list, and verify-match results should respect an active search.

I start with what a search does today. FilterPopulate lowercases the typed text as one string and keeps a trip when that whole string is a substring of the name, the vendor, the formatted start date, the formatted end date, the raw TotalAmount or the description. Each test sees one field alone, so a query that spans two fields can never succeed, however obvious the trip is to the person looking at it.

Take a trip named "Zürich weekend" with vendor "Grand Hotel", and the query "hotel zurich". Under the present lines the term is "hotel zurich"; the lowercased name is "zürich weekend" and the vendor is "grand hotel", neither contains the term, and the trip is dropped. Even "zurich" alone fails, because the comparison is exact about the ü. A trailing space, which phone keyboards commonly insert after a suggestion, is also part of the term, so "hotel " misses a vendor ending in "Hotel".

The second gap is that the searched text is not the text the row prints. The row shows a badge with one of three labels and a total built by Currency.GetCurrencyString, yet the filter knows nothing of the badge and compares against TotalAmount.ToString(). If the amount prints as 120.5 raw but is formatted with two decimals on the row, typing exactly what is on screen finds nothing. I want one definition of each displayed text, used by both the binding and the search, so the two cannot drift apart. That is why the date, status and total expressions move into small methods instead of being repeated in the filter.

For matching, I split the query on whitespace and require every word to appear in at least one of the trip's texts. Asking for any word instead of every word would make a longer query return more rows, which is the opposite of what narrowing a list should do. This rule also never loses a trip that is found today: if a whole phrase sits inside one field, each of its words sits there too. The raw amount stays among the searched texts when it is not zero, so "1200" still finds a total that is printed with a thousands separator, and a cancelled trip, which prints no total, can still be found by its amount.

Some results do widen, and deliberately. The current filter refuses to match a zero amount; with the printed total searched, a zero total is found by whatever the row prints for it. The dates are searched as the single line the row displays, so typing a range with its hyphen works, at the price that a lone "-" now matches every trip. I accept both, because the rule is then simple to state: what is on the row can be searched.

Accents need folding on both sides. I lowercase first, exactly as the present code does, and then replace a letter by its base letter when its canonical decomposition puts a mark from U+0300 to U+036F right after it. So ü becomes u and é becomes e, while Hangul syllables and voiced kana, whose decompositions use other characters, stay as they are. Lowercasing first matters in a Turkish locale, where İ becomes a plain i that way; folding first would turn it into I and then into a dotless ı, and lose a match that works now.

The folding swaps one character for one character, so a position in the folded text is the same position in the original. That property makes highlighting cheap, because no index map is needed. The limit is text already stored in decomposed form, with a free-standing combining accent: that accent stays in place and still has to be typed. Removing it would mean carrying a map through every range calculation, and I do not think travel data justifies that. Only non-ASCII letters are normalised, which also keeps lone surrogates away from Normalize, where they would throw.

For the highlight I collect the marked characters first and then turn them into runs. Searching for "par paris" against "Paris" marks characters 0 to 5 once, not twice with overlapping spans. In the earlier example "hotel zurich" gives the range 0 to 6 in the name and 6 to 11 in the vendor, so the row explains itself. The ranges become BackgroundColorSpan objects on a SpannableString. When a text has no ranges, the view gets its plain Text as before, and that also clears any old marks when a holder is recycled.

One colour is not enough. A translucent light blue reads well under the dark text on the pale row, but the badge is itself either that blue or red with white text, so a blue mark there would be hard to see. The badge therefore gets a translucent black mark, which darkens either background and keeps the white label legible.

ShowVerifyMatch needs attention as well. At present it assigns the given list straight to dataList and notifies only the rows flagged with ShowVerifyMatch. During a search that silently swaps a short list for the full one, while the RecyclerView is told about a few changed rows and nothing about the new count; that mismatch can surface as an inconsistency error on the next layout. With words active, I run the given list through the same search and announce a full data change. Without a search, the assignment and the row-by-row notifications stay as they are.

The page calls ShowVerifyMatch with its travel list and passes the search text to FilterPopulate. I assume an emptied search box also reaches FilterPopulate; that should be checked, because the remembered words now outlive the call. The master list is still not replaced by ShowVerifyMatch, so clearing the search goes back to the same object as before.

I keep the words and the text matching in a small class of their own, because none of it needs Android. Fold, the word rule and the range calculation then work on plain strings, while the adapter only decides which texts belong to a trip and how a range is painted. The alternative of growing the existing Where expression would have to repeat its logic for the highlight, and the two copies would soon disagree.

Cost is modest. Each search formats the dates, label and total of every trip and folds them, which is more work per keystroke than today, but it is linear in the list and the list is one person's trips. I build the folded texts once per trip, not once per word. If it ever proves slow, the folded texts are the natural thing to keep, but I would not start there.

Tests should pin the string side first: "hotel zurich" matches the texts "Zürich weekend" and "Grand Hotel", while "hotel geneva" does not; a null, empty or spaces-only query is empty and restores the master list object itself; overlapping words give one range; and every range lies within the original text. On the adapter side, I would check that a cancelled trip is found by its badge label, that a non-zero raw amount still matches, and that ShowVerifyMatch during a search leaves only matching trips in dataList while dataListNoTouched keeps its identity.

@@ -2,7 +2,9 @@
  * Shows travel entries as code-built RecyclerView rows with an icon, text lines, a status badge, a
  * total and a verify-match button, and supports multi-select, text filtering and removal.
  * dataListNoTouched is the master list and dataList is what is displayed: they are the same list
- * object until FilterPopulate runs with a non-empty term, which builds a separate filtered copy.
+ * object until FilterPopulate runs with at least one word, which builds a separate filtered copy.
+ * MyTravelSearch holds the words of the current search. It decides which trips are kept and which
+ * parts of the row texts are highlighted.
  * Every method that edits or redraws rows works on dataList positions, and deletions also remove
  * the item from the master when the two lists differ. MyTravelHolder sends row taps to
  * RowClickHandler, which either toggles selection or raises RowClick.
@@ -10,10 +12,12 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Views.InputMethods;
 using Android.Widget;
@@ -38,6 +42,14 @@
 		public List<TravelEntity> dataListNoTouched;
 		private readonly Action<long> showVerifyMatchPage;
 
+		// The words being searched for. It has no words until FilterPopulate is given some.
+		private MyTravelSearch search = new MyTravelSearch(null);
+
+		// Backgrounds for matched text: light blue behind the dark row texts, and translucent
+		// black behind the white badge text, where light blue would hardly show.
+		private static readonly Color markColor = Color.Argb(96, 92, 189, 255);
+		private static readonly Color badgeMarkColor = Color.Argb(96, 0, 0, 0);
+
 		public MyTravelAdapter(List<TravelEntity> dataList, Action<long> showVerifyMatchPage, Action refreshMenuListCallback) : base(refreshMenuListCallback)
 		{
 			this.dataList = dataList;
@@ -55,10 +67,10 @@
 			// on the row's current item.
 			vh.ID = travel.ID;
 
-			vh.TripName.Text = travel.TripName;
-			vh.Vendor.Text = travel.Vendor;
-			vh.Date.Text = Lang.Date(travel.StartDate) + " - " + Lang.Date(travel.EndDate);
-			vh.Desc.Text = travel.TripDesc;
+			SetMarkedText(vh.TripName, travel.TripName, markColor);
+			SetMarkedText(vh.Vendor, travel.Vendor, markColor);
+			SetMarkedText(vh.Date, GetDateText(travel), markColor);
+			SetMarkedText(vh.Desc, travel.TripDesc, markColor);
 
 			// The icon path comes from the trip type plus IconCode. For example, Air with IconCode
 			// "ABC" loads "travel/air/ABC.png", and Air with no code loads "travel/air/other.png".
@@ -91,8 +103,8 @@
 
 			// Cancelled takes precedence over Paid: a cancelled trip shows no total and a red
 			// badge, while any other trip gets a blue badge labelled paid or unpaid.
-			vh.Total.Text = travel.Cancelled ? "" : Currency.GetCurrencyString(travel.TotalAmount, travel.CurrencyCode, true);
-			vh.Status.Text = travel.Cancelled ? Lang.Text("m_558") : travel.Paid ? Lang.Text("m_559") : Lang.Text("m_601");
+			SetMarkedText(vh.Total, GetTotalText(travel), markColor);
+			SetMarkedText(vh.Status, GetStatusText(travel), badgeMarkColor);
 			Color bgColor = travel.Cancelled ? Color.Red : Colour.C_5CBDFF.AndroidColor;
 			GradientDrawable statusDrawable = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { (int)bgColor, (int)bgColor });
 			statusDrawable.SetCornerRadius(Tools.ConvertDpToPixel(5));
@@ -136,6 +148,45 @@
 				
 			// The swipe callback reads Travel from the holder, for example its Hidden flag.
 			vh.Travel = travel;
+		}
+
+		/// <summary>
+		/// Shows the text with every part that matches the current search highlighted. Without a
+		/// match the plain text is set, which also clears the marks of a recycled row.
+		/// </summary>
+		private void SetMarkedText(TextView view, string text, Color color)
+		{
+			List<(int Start, int End)> ranges = search.FindRanges(text);
+			if (ranges.Count == 0)
+			{
+				view.Text = text;
+				return;
+			}
+
+			SpannableString marked = new SpannableString(text);
+			foreach (var range in ranges)
+			{
+				// A span object can sit in only one place of a text, so each range gets its own.
+				marked.SetSpan(new BackgroundColorSpan(color), range.Start, range.End, SpanTypes.ExclusiveExclusive);
+			}
+			view.TextFormatted = marked;
+		}
+
+		// The texts below are used both to draw a row and to search it, so that a search always
+		// looks at what the row shows.
+		private static string GetDateText(TravelEntity travel)
+		{
+			return Lang.Date(travel.StartDate) + " - " + Lang.Date(travel.EndDate);
+		}
+
+		private static string GetTotalText(TravelEntity travel)
+		{
+			return travel.Cancelled ? "" : Currency.GetCurrencyString(travel.TotalAmount, travel.CurrencyCode, true);
+		}
+
+		private static string GetStatusText(TravelEntity travel)
+		{
+			return travel.Cancelled ? Lang.Text("m_558") : travel.Paid ? Lang.Text("m_559") : Lang.Text("m_601");
 		}
 
 		/// <summary>
@@ -310,9 +361,20 @@
 		/// <summary>
 		/// Replaces the displayed list with the given one and leaves dataListNoTouched unchanged.
 		/// It then redraws every row whose item has ShowVerifyMatch set, matching rows by ID.
+		/// During a search only the matching trips of the given list are displayed, and all rows
+		/// are redrawn.
 		/// </summary>
 		public void ShowVerifyMatch(List<TravelEntity> list)
         {
+			if (!search.IsEmpty)
+			{
+				// The number of rows may differ from what is on screen, so redrawing single rows
+				// is not enough.
+				dataList = FindTrips(list);
+				NotifyDataSetChanged();
+				return;
+			}
+
 			dataList = list;
 
 			foreach(var i in list)
@@ -330,6 +392,32 @@
             }
         }
 
+		/// <summary>
+		/// Returns a new list with the trips that match the current search, in their given order.
+		/// </summary>
+		private List<TravelEntity> FindTrips(List<TravelEntity> list)
+		{
+			return list.Where(w => search.Matches(GetSearchTexts(w))).ToList();
+		}
+
+		/// <summary>
+		/// Lists every text a trip can be found by: all that its row shows, plus the plain amount.
+		/// </summary>
+		private static IEnumerable<string> GetSearchTexts(TravelEntity travel)
+		{
+			yield return travel.TripName;
+			yield return travel.Vendor;
+			yield return GetDateText(travel);
+			yield return travel.TripDesc;
+			yield return GetStatusText(travel);
+			yield return GetTotalText(travel);
+
+			// The plain amount has no currency formatting, so "1200" finds a total that is shown
+			// with a thousands separator. It also finds cancelled trips, which show no total.
+			if (travel.TotalAmount != 0)
+				yield return travel.TotalAmount.ToString();
+		}
+
 		public void RowClickHandler(int position, MyTravelHolder vh, bool fromImgView)
 		{
 			// The position comes from the holder's LayoutPosition at tap time.
@@ -418,29 +506,123 @@
 		}
   
 		/// <summary>
-		/// A null or empty term restores the master list. Otherwise, a trip is kept if the
-		/// lowercased term is a substring of its name, vendor, formatted start or end date, or
-		/// description. For example, "12" matches a TotalAmount of 120.5, because "120.5" contains
-		/// "12". A zero amount is never matched. The result is a new list, so later removals must
-		/// also be applied to the master.
+		/// A term without any word (null, empty or only spaces) restores the master list.
+		/// Otherwise, a trip is kept if each word of the term is found in at least one of its
+		/// texts, ignoring case and accents. For example, "hotel 12" keeps a trip with vendor
+		/// "Grand Hotel" and a TotalAmount of 120.5, because "120.5" contains "12". The result is
+		/// a new list, so later removals must also be applied to the master. The words are kept,
+		/// so that the rows can highlight them.
 		/// </summary>
 		public void FilterPopulate(string find)
 		{
-			if (string.IsNullOrEmpty(find))
+			search = new MyTravelSearch(find);
+
+			if (search.IsEmpty)
 			{
 				dataList = dataListNoTouched;
 			}
 			else
 			{
-				find = find.ToLower();
-				dataList = dataListNoTouched.Where(w => (!string.IsNullOrEmpty(w.TripName) && w.TripName.ToLower().Contains(find))
-															|| (!string.IsNullOrEmpty(w.Vendor) && w.Vendor.ToLower().Contains(find))
-															|| (w.StartDate != null && Lang.Date(w.StartDate).ToLower().Contains(find))
-															|| (w.EndDate != null && Lang.Date(w.EndDate).ToLower().Contains(find))
-															|| (w.TotalAmount != 0 && w.TotalAmount.ToString().Contains(find))
-															|| (!string.IsNullOrEmpty(w.TripDesc) && w.TripDesc.ToLower().Contains(find))).ToList();
+				dataList = FindTrips(dataListNoTouched);
 			}
 			NotifyDataSetChanged();
+		}
+	}
+
+	/// <summary>
+	/// The words of one search, and the rules for finding them in a text. Case and accents are
+	/// ignored, so "zurich" finds "Zürich".
+	/// </summary>
+	internal class MyTravelSearch
+	{
+		private readonly List<string> words;
+
+		public MyTravelSearch(string find)
+		{
+			// A null separator splits on every kind of white space.
+			words = Fold(find).Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+		}
+
+		public bool IsEmpty { get => words.Count == 0; }
+
+		/// <summary>
+		/// True if every word is part of at least one of the texts. Different words may be found
+		/// in different texts.
+		/// </summary>
+		public bool Matches(IEnumerable<string> texts)
+		{
+			List<string> folded = texts.Select(text => Fold(text)).ToList();
+			return words.All(word => folded.Any(text => text.Contains(word)));
+		}
+
+		/// <summary>
+		/// Returns the parts of the text that match any of the words, from first to last. End is
+		/// exclusive, and overlapping or touching matches are joined into one part.
+		/// </summary>
+		public List<(int Start, int End)> FindRanges(string text)
+		{
+			var ranges = new List<(int Start, int End)>();
+			if (IsEmpty || string.IsNullOrEmpty(text))
+				return ranges;
+
+			// Folding keeps the length, so positions in the folded text fit the original text.
+			string folded = Fold(text);
+			bool[] marked = new bool[folded.Length];
+			foreach (string word in words)
+			{
+				int at = folded.IndexOf(word, StringComparison.Ordinal);
+				while (at >= 0)
+				{
+					for (int i = at; i < at + word.Length; i++)
+					{
+						marked[i] = true;
+					}
+					at = folded.IndexOf(word, at + 1, StringComparison.Ordinal);
+				}
+			}
+
+			// Runs one step past the end, so that a match at the end of the text is closed too.
+			int start = -1;
+			for (int i = 0; i <= marked.Length; i++)
+			{
+				bool isMarked = i < marked.Length && marked[i];
+				if (isMarked && start < 0)
+				{
+					start = i;
+				}
+				else if (!isMarked && start >= 0)
+				{
+					ranges.Add((start, i));
+					start = -1;
+				}
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Lowercases the text and replaces accented letters by their base letter, one character
+		/// for one character. Null gives an empty text.
+		/// </summary>
+		private static string Fold(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return "";
+
+			char[] chars = text.ToLower().ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				// Only letters are decomposed; a lone surrogate would make Normalize throw.
+				if (chars[i] < 128 || !char.IsLetter(chars[i]))
+					continue;
+
+				// Only the combining accents U+0300 to U+036F are dropped, so letters of scripts
+				// that decompose in other ways, such as Hangul, stay whole.
+				string parts = chars[i].ToString().Normalize(NormalizationForm.FormD);
+				if (parts.Length > 1 && parts[1] >= '\u0300' && parts[1] <= '\u036F')
+					chars[i] = parts[0];
+			}
+			return new string(chars);
 		}
 	}
 
